The hero slot code spells out every lookup as its own hand-written loop with nested ifs and early exits. Opening the screen also initialises each slot twice before heroes are placed. This makes simple questions hard to read: which hero belongs here, which slot is empty first, can the formation be applied, is this hero placed. Please simplify these lookups so that each reads as the question it answers, and initialise each slot only once per opening. Displayed heroes, the quest arrow, the apply check and the placed-hero check must all give the same results as today.

Four methods here do the same kind of work: walk a collection, stop at the first element that satisfies a condition, and act on it or report it. Init does it over heroList for each slot, StartActiveEffect over positionItem for an empty slot, and CanApply and IsHeroInPosition over positionItem for a yes or no. Each one writes out the index, the if and the break or return by hand, so the condition that matters is buried in scaffolding. CanApply is the most awkward: it skips empty slots with a continue, then tests the position in a second if, although the rule is a single conjunction.

Init has an additional redundancy. The first loop calls Init(position) on every slot, and the second loop computes the same position from i + 1 and calls Init(position) again just before looking for a hero. Nothing in the second loop needs that repeated call, because the slot has already been given that very position. So the second loop should only find and place heroes.

I could instead fold everything into one loop that initialises a slot and immediately places its hero. I prefer to keep two passes. Today every slot has been initialised before the first SetHero runs, and if SetHero leads to something that looks at the other slots, a single pass would let it see slots still holding state from the previous opening. Keeping the order costs one short loop, and I reword the comment above the first pass to say that it comes first on purpose. The i + 1 conversion stays in both passes, since each needs the position.

For the lookups themselves I use what the standard library already offers: Find on the hero list, and System.Array.Find and System.Array.Exists on the slot array. A private helper per question would only move the loops elsewhere. I write System.Array in full rather than importing the System namespace, because that import next to UnityEngine makes names such as Random and Object ambiguous. All three calls go from the front and stop at the first match, which is exactly what the break and return statements do now.

Take three slots and a hero list of A at position value 2, B also at 2 and C at 3. At present slot index 0 looks for value 1 and finds nobody, index 1 takes A and breaks before B, and index 2 takes C. With Find, index 0 gets null and SetHero is not called, index 1 gets A, and index 2 gets C. The rule that only the first hero at a position is shown therefore holds, and its comment moves next to the lookup.

For CanApply, suppose the first slot is empty, the second is filled but reports eUnitPosition.None, and the third is filled with a real position. The present loop skips the first, falls through on the second and returns true on the third; the new condition is false, false, true, so Exists returns true. With all slots empty both give false. Because IsEmpty is tested first and the conjunction short-circuits, GetPosition is still never called on an empty slot.

Two smaller cases need care. When no slot is empty, StartActiveEffect leaves searchedEmptyPosition as it was, so I assign the field only after a successful find instead of storing the result straight into it. IsHeroInPosition keeps the same comparison, so passing null still answers true when some slot's GetHero returns null. TeamManagementItem feeds that result into activeFrame.SetActive, so the signature and the answer must not move.

The one real difference is that a slot's Init runs once per opening instead of twice. That is probably harmless, as a second call with the same position should only repeat the first, but PositionItem.Init still has to be checked for anything that relies on being repeated. A test should pin down the two-heroes-on-one-position case, the arrow landing on the first of several empty slots, no arrow when all are filled, and CanApply for all empty, filled with None, and filled with a real position.

@@ -17,7 +17,7 @@
 
 		List<UserCharacterInfo> heroList = Singleton<DataManager>.Instance.userData.userCharacterData.GetAllocatedCharacterList(eFormationType.All);
 
-		//상.중.하 각 위치 UI를 초기화
+		//상.중.하 각 위치 UI를 모두 먼저 초기화하고, 영웅은 그 다음에 배치한다.
 		for (int i = 0; i < positionItem.Length; i++) {
 			eUnitPosition position = (eUnitPosition)(i + 1); //eUnitPosition은 None이 첫번째 이므로 Top 부터다.
 			positionItem[i].Init(position);
@@ -26,17 +26,11 @@
 		for (int i = 0; i < positionItem.Length; i++) {
 			eUnitPosition position = (eUnitPosition)(i + 1); //eUnitPosition은 None이 첫번째 이므로 Top 부터다.
 			
-			positionItem[i].Init(position);
-
-			//유저 데이터를 돌면서 현재 설정된 위치에 맞는 영웅을 출력한다.
-			for (int j = 0; j < heroList.Count; j++) {
-				UserCharacterInfo hero = heroList[j];
-				// Only the first hero found at a position is shown; any others there are ignored.
-				if (hero.allPosition == position){
-					//현재 위치에 영웅이 있으니 표시한다.
-					positionItem[i].SetHero(hero);
-					break;
-				}
+			//유저 데이터에서 현재 위치에 맞는 영웅을 찾아 출력한다.
+			// Only the first hero found at a position is shown; any others there are ignored.
+			UserCharacterInfo hero = heroList.Find(info => info.allPosition == position);
+			if (hero != null) {
+				positionItem[i].SetHero(hero);
 			}
 		}	
 	}
@@ -46,12 +40,10 @@
 			positionItem[i].StartActiveEffect();
 		}
 		//비어있는 첫 위치에 화살표를 보이게 한다.
-		for (int i = 0; i < positionItem.Length; i++) {
-			if (positionItem[i].IsEmpty()){
-				searchedEmptyPosition = positionItem[i];
-				searchedEmptyPosition.ShowQuestArrow();
-				return;
-			}
+		PositionItem emptyItem = System.Array.Find(positionItem, item => item.IsEmpty());
+		if (emptyItem != null) {
+			searchedEmptyPosition = emptyItem;
+			searchedEmptyPosition.ShowQuestArrow();
 		}
 	}
 	public void StopActiveEffect(){
@@ -75,17 +67,9 @@
 		}
 	}
 	public bool CanApply(){
-		for (int i = 0; i < positionItem.Length; i++) {
-			if (positionItem[i].IsEmpty())
-				continue;
-			
-			// True once any filled slot has a real position; with every slot empty it returns
-			// false.
-			if (positionItem[i].GetPosition() != eUnitPosition.None) {
-				return true;
-			}
-		}
-		return false;
+		// True once any filled slot has a real position; with every slot empty it returns
+		// false.
+		return System.Array.Exists(positionItem, item => !item.IsEmpty() && item.GetPosition() != eUnitPosition.None);
 	}
 	public void SetEmptyPosition(UserCharacterInfo hero){
 		//같은 영웅을 배치하려면 우선 기존 위치를 비워 줘야 한다.
@@ -108,11 +92,6 @@
 		return battlePowerSum;
 	}
 	public bool IsHeroInPosition(UserCharacterInfo hero){
-		for (int i = 0; i < positionItem.Length; i++) {
-			if (positionItem[i].GetHero() == hero){
-				return true;
-			}
-		}
-		return false;
+		return System.Array.Exists(positionItem, item => item.GetHero() == hero);
 	}
 }
